Opening the salesperson popup on a long list ties up the interface: once the data arrives, every button is created in one uninterrupted run, with the same lookups repeated for each person. The work is done in full even when the user has already closed the popup. We want the first screenful of buttons to show and respond promptly, with the remainder of a long list filling in afterwards, and no further buttons built once the popup is gone. Order, captions, appearance and the returned salesperson must stay as they are, and short lists should still appear in one go.

The Loaded handler already does the right thing with the data: the query runs through Task.Factory.StartNew and is materialised there with ToList, so the interface thread is free while the database answers. What comes after the await is the expensive part for the user. The foreach resumes on the interface thread and creates one myButton per row, without giving the dispatcher a single chance to draw or take input until the last one is in DanismanLayout.

Within that loop, two pieces of work do not depend on the person at all. FindResource("BlueGlassButton") starts at the control and searches upwards through the resource scopes on every pass, and this.Width - 20 is read and computed again each time. Neither answer differs from one button to the next, so both belong in front of the loop. This is a modest saving, but it costs nothing in clarity.

The larger cost is probably not in those lines but in what they trigger. Each button gets a style, and applying and measuring it happens in the layout pass after the handler gives control back. With everything added in one run, that pass has to deal with all the buttons before anything is shown. Hoisting the lookup alone would therefore leave most of the wait in place, which is why I also want to split the run into groups.

There is a second waste in the present flow. Escape is hooked up through popup.Press.ESC_Press before the query starts, so the host can be closed while the query is still running. When the rows then arrive, nothing checks for that, and the loop builds the whole set for a window that no longer exists. I want the handler to know that the host has closed and to stop there.

For the grouping I use Dispatcher.Yield at Background priority between groups. Rendering, loading and input all rank above Background, so the buttons already added get laid out and painted, and a click or Escape is handled, before the next group begins. Building the buttons on the background task is not an option, because WPF elements belong to the thread that creates them. Virtualising the list would do more for very long lists, but it means replacing the panel and the way buttons are created, which is far more than this popup needs.

I considered moving the ToUpper call into the background task as well. It is cheap, and it uses the current culture of the thread it runs on. A pool thread may carry a different culture from the interface thread, and with Turkish names the dotted and dotless i would then come out differently. The saving is not worth that risk, so the caption stays on the interface thread, in the helper that builds a button.

The group size is 20. At a height of 50 per button, that is 1000 units if they are stacked in one column, which should cover the visible part of the popup; how DanismanLayout arranges its children still has to be checked. With 12 active salespeople, the present lines do 12 resource lookups and add 12 buttons in one run. The new lines do one lookup and still add all 12 in one run, because the pause comes only before an index above zero that divides evenly by 20.

With 45 people, the present lines do 45 lookups and hold the thread for all 45 buttons. The new lines do one lookup and add 20, pause, add 20, pause, and add the last 5. A list of exactly 20 has no pause at all, and one of 40 has a single pause, so there is never an empty turn at the end. If Escape is pressed while the query for those 45 runs, today 45 buttons are built for nothing; afterwards none are.

Pausing means the handler can now be interrupted halfway, so closing has to be checked after each pause too. I subscribe to the host's Closed event rather than setting a flag in the Escape handler, since that covers a choice made from the first group and the window's own close button as well. The flag is a local captured by the lambda, so each run of the handler has its own and a later run does not inherit an old value. A click during filling is safe: the clicked button's Tag already holds its entity, and the rest is simply dropped.

A few details must not shift. Genel.LoadingPanelClose still runs straight after the await, before the closed check, so an early return cannot leave the loading panel up. The check also returns for an empty list, which keeps the style lookup from running when there is nothing to style, as today. AraSatisAlisEkrani creates a fresh SatisDanismaniSecPopup for the popup it opens, and the constructor and the value handed back are untouched for it. The one visible difference is that a list above 20 fills in steps; if the host sizes itself to its content it could grow as that happens, which is worth a look by hand.

A test should run on an interface thread with a working dispatcher and a substituted list. It should pin down that 45 rows end up as 45 buttons in query order, each with its upper-case name, its entity in Tag, a height of 50 and the control's width less 20. It should check the counts 0, 20, 21 and 40 around the group boundary. Finally, it should close the host once during the query and once after the first group, and assert that no button is added after either.

@@ -2,7 +2,8 @@
  * Shows one large button per active salesperson, loaded on a background task when the control is
  * loaded, and returns the clicked person to the hosting JalmevexPopup through SeciliSatisDanismani
  * with a true DialogResult. Escape on the host closes it without a choice, using a popup field
- * that is only set in the Loaded handler.
+ * that is only set in the Loaded handler. The buttons are added in groups so that a long list
+ * does not hold up the first screenful, and the remaining ones are skipped once the host closes.
  */
 using DevExpress.Xpf.Grid;
 using VelteRel.BLL;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace VelteRel.Wpf.Popup
 {
@@ -24,6 +26,10 @@
     /// </summary>
     public partial class SatisDanismaniSecPopup : System.Windows.Controls.UserControl, IComponentConnector
     {
+        // Number of buttons added before the dispatcher gets a turn to draw and handle input.
+        // Lists up to this size appear in one go.
+        private const int ButonGrupBoyutu = 20;
+
         public SatisDanismaniSecPopup()
         {
             InitializeComponent();
@@ -37,24 +43,34 @@
             // this handler has run.
             popup = (JalmevexPopup)Window.GetWindow(this);
             popup.Press.ESC_Press += btn_vazgec_my_Click;
-            List<MX_001_Saticilar> liste = new List<MX_001_Saticilar>();
+            // The host can close while the query runs or between two groups of buttons; nothing
+            // more is built for it after that.
+            bool kapandi = false;
+            popup.Closed += (s, args) => kapandi = true;
             // Only rows with Durumu == true are loaded; an empty result adds no buttons.
-            await Task.Factory.StartNew(() => liste = new BllSaticilar().GetAll_AsNoTracking(a => a.Durumu == true).ToList());
+            List<MX_001_Saticilar> liste = await Task.Factory.StartNew(() => new BllSaticilar().GetAll_AsNoTracking(a => a.Durumu == true).ToList());
             Genel.LoadingPanelClose();
-            foreach (var item in liste)
+            if (kapandi || liste.Count == 0)
             {
-                myButton btn = new myButton();
-                btn.Content = item.AdiSoyadi.ToUpper();
-                // The salesperson entity is kept in Tag so the click handler can return it without
-                // another lookup.
-                btn.Tag = item;
-                btn.Style = (Style)this.FindResource("BlueGlassButton");
-                btn.Margin = new Thickness(0, 0, 0, 0);
-                btn.Height = 50;
-                // Each button is 20 units narrower than the control.
-                btn.Width = this.Width - 20;
-                btn.my_Click += btn_danisman;
-                DanismanLayout.Children.Add(btn);
+                return;
+            }
+            // Style and width are the same for every button, so they are resolved only once.
+            Style stil = (Style)this.FindResource("BlueGlassButton");
+            // Each button is 20 units narrower than the control.
+            double genislik = this.Width - 20;
+            for (int i = 0; i < liste.Count; i++)
+            {
+                if (i > 0 && i % ButonGrupBoyutu == 0)
+                {
+                    // Background ranks below rendering and input, so the buttons added so far are
+                    // drawn and can be clicked before the next group is built.
+                    await Dispatcher.Yield(DispatcherPriority.Background);
+                    if (kapandi)
+                    {
+                        return;
+                    }
+                }
+                DanismanLayout.Children.Add(ButonOlustur(liste[i], stil, genislik));
             }
 
         }
@@ -71,6 +87,21 @@
             }
             catch (Exception) { }
 
+        }
+
+        private myButton ButonOlustur(MX_001_Saticilar satici, Style stil, double genislik)
+        {
+            myButton btn = new myButton();
+            btn.Content = satici.AdiSoyadi.ToUpper();
+            // The salesperson entity is kept in Tag so the click handler can return it without
+            // another lookup.
+            btn.Tag = satici;
+            btn.Style = stil;
+            btn.Margin = new Thickness(0, 0, 0, 0);
+            btn.Height = 50;
+            btn.Width = genislik;
+            btn.my_Click += btn_danisman;
+            return btn;
         }
 
         private void btn_sec_my_Click(object sender, EventArgs e)
